The footer of the Indicators window has five On/Off pairs: Delta, CumDelta histogram, CumDelta, Delta min/max and Date. Each pair can only be switched one at a time. Showing or hiding the whole footer from code means clicking five buttons. Each of those clicks rebuilds the indicators summary, so one change costs five restarts. We need a single way to switch every footer row on or off together. It should paint all the buttons as a normal click would and rebuild the summary only once.

Today each pair has its own pair of Click handlers. Footer_DateOffButton_Click, for example, moves IsDefault to the Off button and makes it bold with dark grey text. It repaints the On button through Footer_DateOnButton_MouseLeave, sets TorraVia.Footer_Date to 0, and then calls IndicatorsSummary_Restart on the main window. Code elsewhere in the program already calls these handlers one after another, for instance Footer_CumDeltaHistOffButton_Click and then Footer_DateOffButton_Click. So each call already triggers a full restart. Switching all five rows this way means five restarts, and four of them are wasted because the next flag changes straight away.

The obvious alternative is a loop that calls the five existing Click handlers in turn. That keeps the five restarts I want to avoid. Instead I want one public entry point on Indicators. It takes the wanted state as a bool plus the sender to forward, updates every pair and every flag, and then restarts once at the end. It lives next to the handlers it mirrors, at the end of the class.

For painting I do not copy the Foreground and FontWeight lines from the Click handlers. I set IsDefault on both buttons of each pair first, then run both leave handlers of that pair. The selected branch of a leave handler sets bold and the dark grey (32,32,32) foreground and leaves Background alone, which is what a Click does to its own button. The unselected branch resets the other button to light blue (140,200,240) with normal weight. So the result matches a programmatic click such as Footer_DateOffButton_Click(null, null). The IsDefault swap has to come before the repaint, for the same reason the existing comments give. Footer_DateOffButton_MouseLeave is defined elsewhere in the class, which I know because Footer_DateOnButton_Click already calls it. I call it the same way. Footer_DeltaHistOffButton has no Click handler or flag here, so it stays out.

The flags keep their meaning: 1 for on and 0 for off. They are all written before the single restart call, so the restart sees the final state. The main window cast keeps its current behaviour and throws InvalidCastException if the main window is not a TorraVia. None of the existing handlers change, so every current caller gets exactly what it gets today.

Take the case where Delta and Date are on and the method is called with false. Today that needs Footer_DeltaOffButton_Click and Footer_DateOffButton_Click, plus three more clicks for the other rows, with five restarts in total. With the new method, all five Off buttons hold IsDefault, are bold and dark, and keep their backgrounds. All five On buttons are light blue with normal weight. Footer_Delta, Footer_CumDelta_Histogram, Footer_CumDelta, Footer_DeltaMinMax and Footer_Date are all 0, and IndicatorsSummary_Restart runs once. A test should check exactly one IsDefault per pair after either call, the five flag values, and a single restart.

@@ -478,5 +478,44 @@
             Footer_DateOffButton.Background = new SolidColorBrush(Color.FromArgb(255, 200, 90, 90));
         }
 
+        /// <summary>
+        /// This switches every footer row on or off together. The buttons end up as the single
+        /// Click handlers leave them, but the summary is restarted only once instead of per row.
+        /// </summary>
+        public void Footer_SetAll(bool on, object sender)
+        {
+            // IsDefault moves first in every pair, because the leave handlers below pick their
+            // look from it. They give the selected button bold dark text and reset the other one.
+            Footer_DeltaOnButton.IsDefault = on;
+            Footer_DeltaOffButton.IsDefault = !on;
+            Footer_CumDeltaHistOnButton.IsDefault = on;
+            Footer_CumDeltaHistOffButton.IsDefault = !on;
+            Footer_CumDeltaOnButton.IsDefault = on;
+            Footer_CumDeltaOffButton.IsDefault = !on;
+            Footer_DeltaMinMaxOnButton.IsDefault = on;
+            Footer_DeltaMinMaxOffButton.IsDefault = !on;
+            Footer_DateOnButton.IsDefault = on;
+            Footer_DateOffButton.IsDefault = !on;
+            Footer_DeltaOnButton_MouseLeave(null, null);
+            Footer_DeltaOffButton_MouseLeave(null, null);
+            Footer_CumDeltaHistOnButton_MouseLeave(null, null);
+            Footer_CumDeltaHistOffButton_MouseLeave(null, null);
+            Footer_CumDeltaOnButton_MouseLeave(null, null);
+            Footer_CumDeltaOffButton_MouseLeave(null, null);
+            Footer_DeltaMinMaxOnButton_MouseLeave(null, null);
+            Footer_DeltaMinMaxOffButton_MouseLeave(null, null);
+            Footer_DateOnButton_MouseLeave(null, null);
+            Footer_DateOffButton_MouseLeave(null, null);
+
+            // All flags are written before the single restart call, 1 for on and 0 for off.
+            int value = on ? 1 : 0;
+            TorraVia.Footer_Delta = value;
+            TorraVia.Footer_CumDelta_Histogram = value;
+            TorraVia.Footer_CumDelta = value;
+            TorraVia.Footer_DeltaMinMax = value;
+            TorraVia.Footer_Date = value;
+            ((TorraVia)System.Windows.Application.Current.MainWindow).IndicatorsSummary_Restart(sender);
+        }
+
     }
 }
